When the follower card tests break, the failure often hides the reason. If the card stops subscribing to FollowerChanged or IsReadyChanged, the test dies on an index or a cast instead of saying which event the card missed. The account provider factories are also too forgiving: one gives USD for any follower but the first, the other never looks at the follower, so a card that asks for the wrong one, or for none, can still pass. Failures should name the event or the wrong request, such requests should fail, and the event messages should have tests of their own.

Both existing tests drive the card by digging the handler out of recorded calls and invoking it on the same line: `((Action)context.CallsOf("add_FollowerChanged")[0][0])()` in one, the same shape with `add_IsReadyChanged` in the other. That one expression assumes that the card subscribed, that the call has an argument and that the argument is an `Action`. When an assumption breaks, the expression throws before the closing assertions are reached, and what it throws says nothing about the card.

Take a card that no longer subscribes to `FollowerChanged`. `CallsOf` then probably gives an empty collection, and `[0]` throws some flavour of out of range exception. The reader has to open the test, find the indexer and work back to the event. If the event's delegate type changes instead, the cast throws an `InvalidCastException` that names two types but not the event they belong to. In both cases the useful fact is known at that point and gets thrown away.

The second weakness is quieter. `ProviderOf` picks the currency with `follower == first ? "EUR" : "USD"`, so everything that is not `first` counts as the second follower. Suppose the card reacts to `FollowerChanged` by asking the factory with null. Today that request gets a provider whose account says USD, and the closing assertion on USD holds. The test claims that the card reads that follower's account, yet it accepts a request for nobody. In the other test the factory ignores its arguments altogether and hands out `provider.Instance` whatever is asked.

I want one small helper, `Raise`, that takes the event name and the recorded subscriptions. It takes the first subscription, fails with "The card never subscribed to FollowerChanged" when there is none, and fails with the type it found when the argument is not an `Action`. Only then does it call the handler. It keeps to the first handler, because that is what `[0][0]` does now and I do not want to alter how the card is driven, only how a broken setup is reported.

The parameter type needs some thought. I cannot be certain which collection `CallsOf` returns; the double indexing only tells me that it is a list of argument lists. `IEnumerable<IReadOnlyList<object>>` accepts a list of object arrays, an array of them or a read-only list of them through covariance, so it should fit whichever it is, and the compiler will tell me if not. An alternative is to keep the indexing and catch the out of range exceptions around it, but that could also swallow one thrown by the card's own handler and report it as a missing subscription, which is worse than today.

For the factories I prefer to refuse rather than to answer with some third currency. A third value would make the final comparison fail, but the message would be about currencies again, and the reader would need to know the code for "wrong follower". Throwing from the fake puts the reason where the request is made. `UnexpectedFollower` builds that exception for both tests and separates a null request from one for a follower that the context never reported. I expect the fake to let the exception pass through the card's constructor or handler to the test runner.

With null after the switch, the present lines yield USD and a passing test; the new ones throw an `InvalidOperationException` reading "The card asked the provider factory for no follower." With `first` and `second` the currencies stay EUR and USD, since the expression that chooses between them is untouched and now only ever sees those two.

One failure remains ambiguous even then. If the card gets the event but keeps its old provider, the last comparison shows USD expected and EUR found, which does not say whether a new request was made at all. So `ProviderOf` records each follower in `asked`, and before comparing currencies the test checks that `second` is among them, with a message of its own. I read `card.FollowerDepositCurrency` before that check, so a card that asks for its provider lazily, on reading the property, still passes as it does now. I compare with `==` inside `Any` rather than use the list's own `Contains`, so the comparison is by reference, just like the one `ProviderOf` makes.

In the readiness test the factory needs only a comparison with `follower`, the one follower there. There is no switch to watch, so a record of requests would add nothing. The assertions on the announced property names and on "2000.00" stay exactly as they are.

The helper's failure paths never run while the card behaves, so they need pinning or they may rot. Two small tests cover them without involving the card. An empty array of subscriptions must fail with text containing "never subscribed to FollowerChanged". A subscription holding an `EventHandler` must fail with text containing both `IsReadyChanged` and `EventHandler`. I check fragments rather than the whole message because `Assert.True` may, depending on the xunit version, append its own expected and actual lines.

Finally, the comment at the top explains `[0][0]` as the way to raise an event, and the one over `ProviderOf` promises USD for any other follower. Both become false, so they have to describe `Raise` and the refusal instead. The namespaces for the collection interfaces and for `Any` and `FirstOrDefault` also have to be imported, both from the standard library.

@@ -4,10 +4,14 @@
  * account provider becomes ready after the card exists, the card formats its equity with the
  * account's currency digits and raises PropertyChanged for it. Each dependency is a Fake whose
  * delegate gets the called member and its arguments and returns the reply. CallsOf returns the
- * arguments of recorded calls, so [0][0] on an event's add accessor is the handler the card
- * subscribed, and calling it raises that event as the card sees it.
+ * arguments of recorded calls, so on an event's add accessor it returns the handlers the card
+ * subscribed. Raise calls the first of them, which raises that event as the card sees it, and
+ * fails by naming the event when there is no handler it can call. The account provider factories
+ * refuse a follower the context never reported.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Client.Tests.Support;
 using Common.Domain.CId.Account;
 using Common.ViewModels.Formatting;
@@ -28,6 +32,28 @@
     /// </summary>
     public class FollowerGeneralCardTests
     {
+        /// <summary>
+        /// Calls the handler the card added first to the event, or fails with the reason it cannot.
+        /// </summary>
+        private static void Raise(string eventName, IEnumerable<IReadOnlyList<object>> subscriptions)
+        {
+            var subscription = subscriptions.FirstOrDefault();
+            Assert.True(subscription != null, $"The card never subscribed to {eventName}.");
+            var handler = subscription[0] as Action;
+            Assert.True(handler != null,
+                $"The card subscribed to {eventName} with {subscription[0]?.GetType().Name ?? "null"} instead of an Action.");
+            handler();
+        }
+
+        /// <summary>
+        /// The reason an account provider factory gives when the card asks for the wrong follower.
+        /// </summary>
+        private static Exception UnexpectedFollower(IFollower follower)
+        {
+            var asked = follower == null ? "no follower" : "a follower the context never reported";
+            return new InvalidOperationException($"The card asked the provider factory for {asked}.");
+        }
+
         [Fact]
         public void AnotherFollowerShown_TheCardReadsThatFollowersAccount()
         {
@@ -41,10 +67,17 @@
             // the follower the card sees.
             var context = Fake<IFollowerContext>.Create((method, _) => method.Name == "get_Follower" ? shown : null);
             // Each call builds a provider that is already ready. Its account's deposit currency is
-            // EUR for first and USD for any other follower, and the factory fake below passes its
-            // first argument here.
+            // EUR for first and USD for second, and any other follower is refused. The factory fake
+            // below passes its first argument here, and asked keeps it for the check at the end.
+            var asked = new List<IFollower>();
             IFollowerAccountProvider ProviderOf(IFollower follower)
             {
+                asked.Add(follower);
+                if (follower != first && follower != second)
+                {
+                    throw UnexpectedFollower(follower);
+                }
+
                 var account = Fake<ICIdTraderAccount>.Create((method, _) =>
                     method.Name == "get_DepositCurrency" ? (follower == first ? "EUR" : "USD") : null).Instance;
                 return Fake<IFollowerAccountProvider>.Create((method, _) =>
@@ -64,9 +97,14 @@
             // fetch a new provider from the factory. USD shows it reads the new account rather
             // than the first one.
             shown = second;
-            ((Action)context.CallsOf("add_FollowerChanged")[0][0])();
+            Raise("FollowerChanged", context.CallsOf("add_FollowerChanged"));
 
-            Assert.Equal("USD", card.FollowerDepositCurrency);
+            // The currency is read before the check on asked, so a card that asks for its provider
+            // only when the currency is read passes too.
+            var currency = card.FollowerDepositCurrency;
+            Assert.True(asked.Any(follower => follower == second),
+                "After FollowerChanged the card did not ask the provider factory for the new follower.");
+            Assert.Equal("USD", currency);
         }
 
         [Fact]
@@ -86,7 +124,9 @@
                 Fake<IFollowerAllTimeRoiValueSourceFactory>.Create((_, _) => Fake<IFollowerAllTimeRoiValueSource>.Create().Instance).Instance,
                 Fake<IFollowerEquityValueSourceFactory>.Create((_, _) => Fake<IFollowerEquityValueSource>.Create((method, _) =>
                     method.Name == "get_Value" ? (decimal?)2000m : null).Instance).Instance,
-                Fake<IFactory<IFollower, IFollowerAccountProvider>>.Create((_, _) => provider.Instance).Instance,
+                // The factory answers only for the follower on show.
+                Fake<IFactory<IFollower, IFollowerAccountProvider>>.Create((_, args) =>
+                    (IFollower)args[0] == follower ? provider.Instance : throw UnexpectedFollower((IFollower)args[0])).Instance,
                 Fake<IBrokerSpecificColorsConfiguration>.Create().Instance,
                 Fake<IMoneyFormatter>.Create((method, args) =>
                     method.Name == "FormatWithPrecision" ? ((decimal)args[0]).ToString("F" + args[1]) : null).Instance);
@@ -99,10 +139,31 @@
             // lets the card read the account's 2 digits. The card must then raise PropertyChanged
             // for Equity, which announced records.
             isReady = true;
-            ((Action)provider.CallsOf("add_IsReadyChanged")[0][0])();
+            Raise("IsReadyChanged", provider.CallsOf("add_IsReadyChanged"));
 
             Assert.Contains(nameof(card.Equity), announced);
             Assert.Equal("2000.00", card.Equity);
         }
+
+        [Fact]
+        public void NoHandlerAdded_RaisingTheEventFailsWithItsName()
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Raise("FollowerChanged", Array.Empty<object[]>()));
+
+            Assert.Contains("never subscribed to FollowerChanged", failure.Message);
+        }
+
+        [Fact]
+        public void HandlerOfAnotherType_RaisingTheEventFailsWithBothNames()
+        {
+            EventHandler handler = (_, _) => { };
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Raise("IsReadyChanged", new[] { new object[] { handler } }));
+
+            Assert.Contains("IsReadyChanged", failure.Message);
+            Assert.Contains(nameof(EventHandler), failure.Message);
+        }
     }
 }
